A long-pressable object gives no visual sign that anything is happening while it is held. The player keeps a finger down for half a second with no feedback, and cannot tell a long press from a press that is being ignored. Designers should be able to set, per object in the inspector, a scale that the object grows toward while held. It should reach that scale when the long press fires, hold it, and return to its own size on release or when disabled. Objects that do not set it must look and behave exactly as today.

The comment on the release path in OnPress also describes the wrong branch and needs correcting.

Right now the component only measures time. OnPress(true) sets isPress and calls DoHandlePress(true), which stores Time.realtimeSinceStartup in _lastPress. Each frame, Update calls DoHandlePress(false) while isPress is set and isShowTip is not. Once the elapsed real time reaches _longClickDuration, DoHandlePress sets isShowTip and calls the Lua callback with true. On release, OnPress(false) calls the callback with false only if isShowTip was set, and then clears isPress. Nothing here touches the object's appearance, so the user gets no feedback until the Lua side reacts, and only after the full duration.

The visual hint belongs here and not in each Lua callback. The callback fires once, at the moment the duration is reached. It cannot show progress during the hold without polling. This component already knows the press start and the duration every frame, so it can drive the hint.

I am adding a public float _pressScale with a default of 1. It follows the naming of _longClickDuration, which is the other inspector-facing field. A value of 1 means no feedback, so existing prefabs and existing Lua users see no change. Any other value is the factor the object's localScale is multiplied by when the long press fires. Two private fields support it: _originalScale keeps the object's own scale, and _scaled records whether the transform has been touched and so needs restoring. The original scale is captured on the first frame the hint is applied, not assumed to be one. Widgets in this UI often carry non-unit scales.

During the hold, Update works out a progress value before it calls DoHandlePress(false). That value is the elapsed real time divided by _longClickDuration, clamped to the range 0 to 1. The scale is then the original scale times Mathf.Lerp(1, _pressScale, progress). The order matters. DoHandlePress may call into Lua, and that callback could destroy or hide the object. So the transform is written first and the callback runs last. When DoHandlePress decides the long press has fired, it applies progress 1 before calling ExcuteLongPressEvent(true). That keeps the object from stopping a hair short of full scale when the progress computed earlier in the same frame was 0.999. After that, Update stops running the branch because isShowTip is set, so the object stays at full scale while the finger stays down.

A zero or negative _longClickDuration would divide by zero or give a negative progress. The progress helper returns 1 in that case. This matches DoHandlePress: with such a duration, its >= comparison fires on the first Update anyway.

Release puts the object back. OnPress(false) now restores the scale first, on every release, whether or not the long press fired. A short press that grew the object halfway must shrink back as well. The restore also comes before the false callback, for the same destroy-in-callback reason. While I am in that branch I am correcting its comment. It currently says "Released before the duration elapsed: no callback", but it sits directly above the branch that handles a release after the long press fired. The new comment says that any release restores the scale and only a release after the long press reaches the callback.

The object can also be disabled mid-press, for example when a panel closes under the finger. Unity then sends no release, so the transform would stay enlarged. An OnDisable that restores the scale covers this. I leave isPress alone there, because the press bookkeeping on disable is a separate question and is not part of this request. If the object is re-enabled with isPress still set, _scaled is false again. The next Update captures the restored scale as the original and carries on growing from there, which is consistent. UIEventListener probably has no OnDisable of its own, so declaring a private one here should not shadow anything. I still want to check that.

I considered tweening components instead: a TweenScale added on press and removed on release. That adds objects and lifetime handling for a simple linear interpolation, and it would need coordinating with the existing isShowTip gate anyway. A plain write to localScale, driven by the timing the component already keeps, is smaller and cannot drift from the threshold the callback uses. Colour tinting is the other obvious hint, but the component is not tied to any particular widget type, and scale applies to every GameObject.

On the Lua side, the generated wrapper registers fields by name, and it probably exposes only _longClickDuration. So _pressScale is an inspector setting until that wrapper is regenerated. The task frames it that way. AddLongPressEvent, OnDestroy and _longClickDuration keep their names and behaviour, so existing Lua scripts and the test that reads _longClickDuration through pcall are unaffected. The LoopItemObject class at the bottom is untouched.

Two examples, with _longClickDuration at 0.5 and an object at scale (1,1,1). With _pressScale left at 1, nothing differs from today. The callback fires with true at 0.5 seconds and with false on release, and the scale stays (1,1,1) throughout, because the apply step returns early when Mathf.Approximately(_pressScale, 1) holds. With _pressScale set to 1.2, today the scale is also (1,1,1) the whole time. Under the new lines, at 0.25 seconds held the progress is 0.5 and the scale is (1.1,1.1,1.1). At 0.5 seconds the callback fires with the scale at (1.2,1.2,1.2), and it stays there until release, when it returns to (1,1,1) just before the false callback. A release at 0.3 seconds leaves the object at about 1.12 for that last frame, restores (1,1,1), and calls nothing, as today.

A play-mode test should pin down four things. The default 1 leaves localScale bit-identical through a full long press. A non-unit original scale such as (2,2,1) is restored exactly after a short press and after a long press. Scale reaches exactly _pressScale times the original at the moment the true callback runs. Disabling mid-hold restores the original scale.

@@ -2,7 +2,9 @@
  * Reports long presses on a UI object to one Lua callback. OnPress records when the press starts.
  * While the press is held, Update checks each frame whether _longClickDuration has passed and then
  * calls the callback once with true. Releasing after that calls it again with false, while a
- * shorter press calls nothing. LoopItemObject pairs a widget with a data index for looping lists.
+ * shorter press calls nothing. When _pressScale differs from 1, the object grows toward that
+ * scale while held, keeps it once the long press fires, and returns to its own scale on release
+ * or when disabled. LoopItemObject pairs a widget with a data index for looping lists.
  */
 namespace SimpleFramework
 {
@@ -20,6 +22,12 @@
         /// </summary>
         private float _lastPress = -1;
         public float _longClickDuration = 0.5f;
+        /// <summary>
+        /// Scale factor the object reaches when the long press fires; 1 shows no press feedback.
+        /// </summary>
+        public float _pressScale = 1f;
+        private Vector3 _originalScale;
+        private bool _scaled;
 
         public LongPressEvent()
         {
@@ -31,6 +39,8 @@
             // released.
             if (this.isPress && !this.isShowTip)
             {
+                // Scale first: the callback inside DoHandlePress may destroy or hide the object.
+                this.ApplyPressScale(this.GetPressProgress());
                 this.DoHandlePress(false);
             }
         }
@@ -43,7 +53,9 @@
                 this.DoHandlePress(isPressed);
                 return;
             }
-            // Released before the duration elapsed: no callback, only the press flag clears.
+            // Any release puts the object back to its own scale. Only a release after the long
+            // press fired reaches the callback; a shorter press just clears the press flag.
+            this.RestorePressScale();
             if (this.isPress && this.isShowTip)
             {
                 this.isShowTip = false;
@@ -61,8 +73,33 @@
             else if (Time.realtimeSinceStartup - this._lastPress >= this._longClickDuration)
             {
                 this.isShowTip = true;
+                this.ApplyPressScale(1f);
                 this.ExcuteLongPressEvent(true);
             }
+        }
+
+        private float GetPressProgress()
+        {
+            if (this._longClickDuration <= 0f) return 1f;
+            return Mathf.Clamp01((Time.realtimeSinceStartup - this._lastPress) / this._longClickDuration);
+        }
+
+        private void ApplyPressScale(float progress)
+        {
+            if (Mathf.Approximately(this._pressScale, 1f)) return;
+            if (!this._scaled)
+            {
+                this._originalScale = this.transform.localScale;
+                this._scaled = true;
+            }
+            this.transform.localScale = this._originalScale * Mathf.Lerp(1f, this._pressScale, progress);
+        }
+
+        private void RestorePressScale()
+        {
+            if (!this._scaled) return;
+            this._scaled = false;
+            this.transform.localScale = this._originalScale;
         }
 
         /// <summary>
@@ -82,6 +119,12 @@
             {
                 this.callback.Call(gameObject, isPressed);
             }
+        }
+
+        private void OnDisable()
+        {
+            // A disabled object gets no release, so put its scale back here.
+            this.RestorePressScale();
         }
 
         public void OnDestroy()
